Duplicating an event's routes gives the caller no feedback. MIDI domains of the original and the duplicate are paired by position, and when the original has more destinations or sources than the duplicate, the extra ones are dropped silently. The caller also cannot tell whether any route that was asked for was new or whether everything was already in place. Let a caller that wants it find out which original destinations and sources were not copied, and whether any requested route was not already routed. Existing calls must keep working and route exactly as they do today.

DuplicateRoutes takes an original event and a duplicate, calls CopyDestinationRoutes and then CopySourceRoutes, and returns void. Whatever those two methods learn on the way is lost when they return. For an operation that can succeed only partly, that is a real gap, because the caller has nothing to base a message or a follow-up on.

The first thing that gets lost is the set of domains without a counterpart. Both copy methods pair the domains of the two events with Zip, which stops at the shorter list. The existing comment in CopyDestinationRoutes says so openly: an extra domain on either event is left out. Leaving it out is reasonable, since there is no address on the duplicate to route to. Leaving it out without telling anyone is the awkward part.

Take an original whose destination domains are A, B and C, and a duplicate whose destination domains are X and Y. Under the present lines the map holds A to X and B to Y, the routes of those two are replayed, and C vanishes. The call finishes just as it does for a perfect match. With the new lines the same two pairs are formed and routed, and the report additionally lists C under UncopiedDestinations, so its IsComplete is false.

The second thing that gets lost is in RouteAddresses. Its last statement asks whether any result from MakeRoutes differs from Result.KnownSafeAlreadyRouted, and then throws the answer away. The method already does the work of finding out whether something new was requested, so all that is missing is to return that bool and carry it up to the caller.

I have to be careful about what that bool means. A result other than KnownSafeAlreadyRouted says that the route was not already known to be in place. It does not say that the engine made the route, because a failure probably also shows up as some other value of Result. I therefore call the property RequestedNewRoutes and state the limit in its comment, rather than promising that routes were created.

It is tempting to replace Any with a count of new and existing routes, but Any stops at the first result that matches, while a count would consume every result. If MakeRoutes produces its results lazily, consuming more of them could change which routes get made. Whether it does so would have to be checked in the routing engine, and this feature should not depend on the answer. Keeping the same Any expression and only returning its value means the results are consumed exactly as they are now.

For the way out to the caller I considered changing the return type of DuplicateRoutes. Ordinary call statements would still compile, but a use of the method as an Action delegate would not. An overload that takes a report object avoids the question altogether. The two-argument method stays void and simply passes a fresh report that nobody reads, so there is one code path and not two that could drift apart.

A report that is filled in along the way has another advantage over a returned value. If the routing engine throws halfway through the sources, the caller still holds what was recorded about the destinations. It also lets one report serve several duplicates made in a row. The lists and the flag then add up over the calls, which the class comment has to mention so that nobody expects a reset.

The unmatched domains are easy to compute. Each copy method first takes the two domain sequences into locals, the original's before the duplicate's, which is the order in which they are fetched today. The leftovers are then originalDomains.Skip(duplicateDomains.Count()). With three original domains and two duplicate ones this skips two and yields the third; with equal lengths, or a longer duplicate, it yields nothing. The report copies them with AddRange, so no deferred query escapes.

I record only the original's leftovers. An extra domain on the duplicate has no routes to inherit, so nothing of the original has been lost in that case, and mixing both kinds in one list would leave the caller guessing which event a domain belongs to. Destinations and sources do get separate lists, because the caller will probably want to name them differently. An uncopied domain is listed even if it had no routes, since finding that out would take an extra query for something that is not copied anyway.

The flag needs a little care when it is combined. Each pair in the loops leads to its own RouteAddresses call, and every one of those calls must run whatever the earlier ones returned. Passing the returned bool as an argument to AddRoutingOutcome guarantees this, because the call is complete before the report combines the value with what it already holds. Writing the combination with a short-circuiting operator in the loop itself could have skipped routing after the first new route.

When either address array is empty, RouteAddresses returns early without creating an AddressRouter. It will now return false there, so an original domain with no routes leaves RequestedNewRoutes untouched. As another example, if a domain is routed to three addresses and all three results are KnownSafeAlreadyRouted, Any gives false and is discarded today; with the new lines that false reaches the report. If the first result is something else, Any gives true, and the flag stays true for the rest of the report's life.

One existing exception stays where it is. ToDictionary still throws if the original yields the same domain twice, and it still does so before any route of that direction is made. The leftovers are recorded just before the map is built, so a caller that catches this exception may find entries in the report for a direction in which nothing was copied. That is still correct information, since those domains were not copied.

Tests should pin down the pairing cases first: three original destinations against two should list exactly the third and make IsComplete false, equal counts should list nothing, and a longer duplicate should also list nothing. The same cases belong to the sources, checked against the other list. For the flag, duplicating twice onto the same event with a fresh report each time is a useful case, because the second report should have RequestedNewRoutes false, provided that the engine made the routes the first time. Finally, the two-argument call should produce the same routes as the one with a report.

@@ -4,7 +4,9 @@
  * DuplicateRoutes handles destinations first and then sources. Each copy method builds a domain
  * map, queries the routing engine for the addresses routed to each original domain, and then calls
  * RouteAddresses. That call links those addresses to the matching duplicate domain's address. For
- * sources, the queried addresses and the duplicate's address swap places.
+ * sources, the queried addresses and the duplicate's address swap places. A caller that passes a
+ * RouteDuplicationReport can read from it which domains of the original had no counterpart, and
+ * whether any requested route was not already in place.
  */
 #region
 
@@ -23,6 +25,63 @@
 
 namespace EventManagement
 {
+    /// <summary>
+    /// Collects what DuplicateRoutes left out and whether it requested any new route. A report
+    /// that is passed to several calls adds up over all of them.
+    /// </summary>
+    internal sealed class RouteDuplicationReport
+    {
+        private readonly List<Domain> _uncopiedDestinations = new List<Domain>();
+        private readonly List<Domain> _uncopiedSources = new List<Domain>();
+
+        /// <summary>
+        /// Destination domains of the original event that had no counterpart in the duplicate.
+        /// They are listed whether or not they had any routes.
+        /// </summary>
+        public IEnumerable<Domain> UncopiedDestinations
+        {
+            get { return _uncopiedDestinations; }
+        }
+
+        /// <summary>
+        /// Source domains of the original event that had no counterpart in the duplicate.
+        /// They are listed whether or not they had any routes.
+        /// </summary>
+        public IEnumerable<Domain> UncopiedSources
+        {
+            get { return _uncopiedSources; }
+        }
+
+        /// <summary>
+        /// True if every domain of the original event had a counterpart in the duplicate.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _uncopiedDestinations.Count == 0 && _uncopiedSources.Count == 0; }
+        }
+
+        /// <summary>
+        /// True if at least one requested route was not already in place. This does not say that
+        /// the routing engine succeeded in making it.
+        /// </summary>
+        public bool RequestedNewRoutes { get; private set; }
+
+        internal void AddUncopiedDestinations(IEnumerable<Domain> domains)
+        {
+            _uncopiedDestinations.AddRange(domains);
+        }
+
+        internal void AddUncopiedSources(IEnumerable<Domain> domains)
+        {
+            _uncopiedSources.AddRange(domains);
+        }
+
+        internal void AddRoutingOutcome(bool requestedNewRoutes)
+        {
+            RequestedNewRoutes = RequestedNewRoutes || requestedNewRoutes;
+        }
+    }
+
     internal static class ActionManagementProxy
     {
         #region Private properties
@@ -48,17 +107,34 @@
         /// <param name="duplicate"></param>
         public static void DuplicateRoutes(Event original, Event duplicate)
         {
-            CopyDestinationRoutes(original, duplicate);
-            CopySourceRoutes(original, duplicate);
-        }
-
-        private static void CopyDestinationRoutes(Event original, Event duplicate)
-        {
+            DuplicateRoutes(original, duplicate, new RouteDuplicationReport());
+        }
+
+        /// <summary>
+        /// Does the same and records in the report what was left out and whether any requested
+        /// route was new.
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="duplicate"></param>
+        /// <param name="report">The report to add to; must not be null.</param>
+        public static void DuplicateRoutes(Event original, Event duplicate, RouteDuplicationReport report)
+        {
+            CopyDestinationRoutes(original, duplicate, report);
+            CopySourceRoutes(original, duplicate, report);
+        }
+
+        private static void CopyDestinationRoutes(Event original, Event duplicate, RouteDuplicationReport report)
+        {
+            IEnumerable<Domain> originalDomains = GetDestinationDomains(original);
+            IEnumerable<Domain> duplicateDomains = GetDestinationDomains(duplicate);
+
             // Zip pairs domains by position and stops at the shorter list, so an extra domain on
-            // either event is left out. ToDictionary throws if the original event yields the same
-            // domain twice.
+            // either event is left out. Extra domains of the original go into the report.
+            // ToDictionary throws if the original event yields the same domain twice.
+            report.AddUncopiedDestinations(originalDomains.Skip(duplicateDomains.Count()));
+
             Dictionary<Domain, Domain> originalToDuplicateDomain =
-                GetDestinationDomains(original).Zip(GetDestinationDomains(duplicate),
+                originalDomains.Zip(duplicateDomains,
                     (originalDomain, duplicateDomain) => new DockingPaneSerializerConditionSet<Domain, Domain>(originalDomain, duplicateDomain))
                     .ToDictionary(pair => pair.orig, pair => pair.dupe);
 
@@ -73,14 +149,20 @@
                 // The duplicate's address is repeated once per queried address, so if the original
                 // is routed to three addresses, the duplicate's address appears three times as
                 // destination against those three sources.
-                RouteAddresses(Enumerable.ToArray(Enumerable.Repeat(domainAddressesPair.Key.Address, domainAddressesPair.Value.Length)), Enumerable.ToArray(domainAddressesPair.Value));
+                report.AddRoutingOutcome(
+                    RouteAddresses(Enumerable.ToArray(Enumerable.Repeat(domainAddressesPair.Key.Address, domainAddressesPair.Value.Length)), Enumerable.ToArray(domainAddressesPair.Value)));
             }
         }
 
-        private static void CopySourceRoutes(Event original, Event duplicate)
-        {
+        private static void CopySourceRoutes(Event original, Event duplicate, RouteDuplicationReport report)
+        {
+            IEnumerable<Domain> originalDomains = GetSourceDomains(original);
+            IEnumerable<Domain> duplicateDomains = GetSourceDomains(duplicate);
+
+            report.AddUncopiedSources(originalDomains.Skip(duplicateDomains.Count()));
+
             Dictionary<Domain, Domain> originalToDuplicateDomain =
-                GetSourceDomains(original).Zip(GetSourceDomains(duplicate),
+                originalDomains.Zip(duplicateDomains,
                     (originalDomain, duplicateDomain) => new DockingPaneSerializerConditionSet<Domain, Domain>(originalDomain, duplicateDomain))
                     .ToDictionary(pair => pair.orig, pair => pair.dupe);
 
@@ -93,7 +175,8 @@
                 // source for every address the original source was routed to.
                 IEnumerable<Address> duplicates = Enumerable.Repeat(domainAddressesPair.Key.Address, domainAddressesPair.Value.Length);
 
-                RouteAddresses(Enumerable.ToArray(domainAddressesPair.Value), Enumerable.ToArray(duplicates));
+                report.AddRoutingOutcome(
+                    RouteAddresses(Enumerable.ToArray(domainAddressesPair.Value), Enumerable.ToArray(duplicates)));
             }
         }
 
@@ -101,20 +184,23 @@
 
         #region Call actions
 
-        private static void RouteAddresses(Address[] destinations, Address[] sources)
+        /// <summary>
+        /// Returns true if at least one of the requested routes was not already in place.
+        /// </summary>
+        private static bool RouteAddresses(Address[] destinations, Address[] sources)
         {
             // If either side is empty, no AddressRouter is created and no routing call is made,
             // such as when the original domain had no routes.
             if (!destinations.Any() || !sources.Any())
             {
-                return;
+                return false;
             }
 
             var addressRouter = new AddressRouter(sources, Router);
 
             var behaviour = new RoutingBehaviour(FailurePolicy.Enhanced, false, false);
 
-            addressRouter.MakeRoutes(destinations, behaviour).Any(result => result != Result.KnownSafeAlreadyRouted);
+            return addressRouter.MakeRoutes(destinations, behaviour).Any(result => result != Result.KnownSafeAlreadyRouted);
         }
 
         private static IEnumerable<Address> QueryRoutedAddresses(Domain domain)
